Questionnaire records hold answers as a list of questions, but the only per-number operation they offer is removing a question. Code that needs the answer to one particular question, or just wants to know whether the patient answered it, has to walk the Questions list and compare question numbers itself. The record already does that search internally when removing a question.

Please make it possible to look up a question by its number, and to check whether a number has been answered, directly on the questionnaire. Removing by number should keep its current results and dirty-flag behaviour.

The questionnaire record keeps its answers in a `DataContainerList<Question>` exposed through a getter-only `Questions` property. Each `Question` carries a `QuestionNumber` and an `Answer`. The class has exactly one method that works by question number, `RemoveQuestionNumber`. It walks the list with a foreach, removes the first match, marks the record dirty and breaks out at once. It has to break because changing the list under an active enumerator would throw.

There is no matching way to read an answer by number. A caller that wants question 3's answer has to repeat the same loop and comparison that `RemoveQuestionNumber` already contains. Every caller would also have to decide how to handle duplicate numbers on its own. That is a gap in this class's own job, since it is the place that knows how numbers map to entries.

I want two read-only members. `FindQuestion(int)` returns the first question with the given number, or null when there is none. `ContainsQuestionNumber(int)` is a thin wrapper that reports whether that lookup found anything. Null fits as "not found" because `Question` is a data container held in a list alongside other containers, so it is probably a reference type. `Questions` is never null after construction, so the lookup needs no guard of its own.

An alternative is a `TryGet` style method with an out parameter, or a dictionary keyed by number kept next to the list. The dictionary would have to stay in step with every in-place edit callers make through `Questions`, and that list is edited directly. A linear search over a questionnaire's handful of answers costs nothing worth caching. The null-returning lookup matches the simple style of the rest of the class.

With the lookup in place, `RemoveQuestionNumber` should use it rather than keep its own loop. Both then agree on which entry a number refers to: the earliest one in list order. This also removes the awkward remove-inside-foreach pattern and the comment that warns about it. The new body finds the question first and returns false straight away if there is none. Otherwise it calls `questions.Remove(question)`, then `MarkDirty()`, and returns the result of `Remove`.

The observable behaviour of removal is unchanged. Take a questionnaire holding questions numbered 1, 2 and 3. Today `RemoveQuestionNumber(2)` removes the second entry, marks the record dirty and returns true. The new version finds that same entry, removes it, marks the record dirty and returns true. For `RemoveQuestionNumber(7)`, both versions return false and leave both dirty flags untouched.

The new lookups on that same questionnaire behave as follows. `FindQuestion(2)` returns the second entry, and `ContainsQuestionNumber(2)` is true. `FindQuestion(7)` returns null, and `ContainsQuestionNumber(7)` is false. Neither call marks anything dirty, because they only read. With duplicates, for example two entries numbered 4, `FindQuestion(4)` returns the earlier one, which is the same entry `RemoveQuestionNumber(4)` would drop.

Some comments need updating to stay accurate. The file header describes the class and should mention lookup by number. The comment on the `questions` field says callers edit the list in place, and it can point out that single entries are found through the lookup. The old comment in `RemoveQuestionNumber` about stopping right after `Remove` no longer describes the code, so it becomes a note that looking up first keeps the list from changing during enumeration. Nothing outside the methods changes: `ToXml`, `Equals` and `IsDirty` are untouched, so subclasses comparing through `base.Equals` and the container of questionnaires see the same results as before.

A test should cover three things. It should check a hit, a miss returning null, and duplicates resolving to the earliest entry. It should check that `IsDirty` stays false after lookups on a clean record. And it should check that `RemoveQuestionNumber` still returns true or false and sets the dirty flag exactly as before.

@@ -4,7 +4,9 @@
  * record reports dirty when its own flag is set or when any question in the list is dirty.
  * Subclasses supply the XML element name, and ToXml writes the interaction time, the answer count
  * and one Answer element per question. Equality extends the interaction comparison with the name,
- * the type and an order-sensitive comparison of the questions.
+ * the type and an order-sensitive comparison of the questions. A single answer can be found by its
+ * question number; the lookup picks the earliest matching entry, the same one that removal by
+ * number drops.
  */
 using System;
 using System.Xml;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Assigned in both constructors and never replaced, since Questions has no setter. Callers
-        /// edit the list in place, and it is never null after construction.
+        /// edit the list in place, and it is never null after construction. Single entries are found
+        /// by number through FindQuestion rather than by walking the list.
         /// </summary>
         private DataContainerList<Question> questions;
 
@@ -177,29 +180,53 @@
         #region Methods
 
         /// <summary>
+        /// Find the question carrying the given question number
+        /// </summary>
+        /// <param name="questionNumber">question number to look for</param>
+        /// <returns>the first question with that number, or null when there is none</returns>
+        public Question FindQuestion(int questionNumber)
+        {
+            // Searches in list order, so with duplicate numbers the earliest entry wins. Nothing is
+            // changed, so neither dirty flag is touched.
+            foreach (Question question in questions)
+            {
+                if (question.QuestionNumber == questionNumber)
+                {
+                    return (question);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Check whether an answer for the given question number is held
+        /// </summary>
+        /// <param name="questionNumber">question number to look for</param>
+        public bool ContainsQuestionNumber(int questionNumber)
+        {
+            return (FindQuestion(questionNumber) != null);
+        }
+
+        /// <summary>
         /// Remove a question number from the list of answers
         /// </summary>
         /// <param name="questionNumber">question number to remove</param>
         public bool RemoveQuestionNumber(int questionNumber)
         {
-            bool ret = false;
-            // Only the first question with a matching number is removed. The loop must stop right
-            // after Remove, because changing a List<T> while its enumerator is active makes the
-            // next step throw InvalidOperationException.
-            foreach (Question question in questions)
-            {
-                if (question.QuestionNumber == questionNumber)
-                {
-                    ret = questions.Remove(question);
-                    // The list's Remove already marks the list dirty; this call also marks the
-                    // questionnaire record itself.
-                    MarkDirty();
-                    break;
-                }
-            }
-
-            // Returns false when no question carries the number, and then neither dirty flag is
-            // touched.
+            // Only the first question with a matching number is removed. Looking it up first keeps
+            // the list from being changed while it is being enumerated.
+            Question question = FindQuestion(questionNumber);
+            if (question == null)
+            {
+                // Returns false when no question carries the number, and then neither dirty flag
+                // is touched.
+                return (false);
+            }
+
+            bool ret = questions.Remove(question);
+            // The list's Remove already marks the list dirty; this call also marks the
+            // questionnaire record itself.
+            MarkDirty();
             return ret;
         }
 
